Renaming a parameter row can destroy or mix up its comment library. The program runs on a file system that ignores letter case, but the rename dialog does not. Changing only the case of a name, for example "Speed" to "speed", deletes the row's only library file and then fails. A name that matches another row's name in a different case is accepted, and that row's library is overwritten. Names should be compared the way the file system compares them. A case-only rename should keep the library intact. Copying a library should never delete the target first.

AskNewName does three things in order. It asks for a name until the name is acceptable. It copies the row's library file from the old name to the new one. Then it puts the new text on the label. The library file name is built from the section label, the subsection label and the row name, joined with dots and ending in ".library". Because the file name is derived from the row name, two row names that lead to the same file on disk are really the same name as far as the libraries are concerned.

Today the duplicate check compares `param.ParamName.Trim()` with `Dlg.XTValue.Trim()` using plain `Equals`, which is ordinal and case-sensitive. The copy step also uses plain `Equals` to decide whether the old and new file names are the same. Everything else in this class treats paths as Windows paths. loadCommentLibrary already compares the home directory with the working directory through `ToLower()`, and the paths are joined with backslashes. On that file system "A.B.Speed.library" and "A.B.speed.library" are one file, so these two case-sensitive comparisons are where things go wrong.

Take a row named "Speed" with a library file library\A.B.Speed.library, renamed to "speed". The duplicate loop skips the row itself, the name has no barred characters, and the loop breaks. GetFiles finds A.B.Speed.library, and the new file name is "A.B.speed.library". `ToRenameLibFile.Name.Equals(newFileName)` is false, so the code builds the full target path. `File.Exists` returns true because it finds the source file itself, and `File.Delete` removes it. `ToRenameLibFile.CopyTo(newFileName)` then throws because its source no longer exists. The finally block puts focus back on the label, and the exception probably reaches the click handler unhandled. The label keeps "Speed", and the row's comment library is gone.

The second case involves two rows in the same subsection, "Torque" and "Speed". The user renames "Speed" to "torque". `"Torque".Equals("torque")` is false, so the name is accepted. The target A.B.torque.library exists, and it is Torque's file, so it is deleted and replaced by Speed's comments. Both rows now read and write the same library file. The "A parameter with the same name already exists." message exists to prevent exactly this, but it never appears.

The first fix is the duplicate check. I compare the two trimmed names with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. In the second example, "torque" now matches "Torque", the existing message is shown, OK is set to false and the dialog is shown again. The message text stays the same. So does the rule that a blank name skips the duplicate check, and so does the interplay where a duplicate that also has a barred character shows both messages. Ordinal ignore-case matches how NTFS compares names closely enough for this purpose. A culture-aware comparison could treat some characters differently from the file system, and the rest of the class does not depend on culture.

The second fix is the same-file test before copying. `ToRenameLibFile.Name` is compared with the new file name ignoring case. In the first example "A.B.Speed.library" and "A.B.speed.library" now count as equal, so nothing is copied or deleted, and the label becomes "speed". The file on disk keeps its old casing, "A.B.Speed.library". That is harmless because every later lookup goes through the same case-insensitive file system. When loadCommentLibrary opens LibraryFileName("speed") it opens that file, and a later rename's GetFiles with the new label text finds it too.

I considered keeping the file name's casing in step with the label by moving the file to a temporary name and back. That adds a two-step move that can fail halfway, and it gains nothing that the program can observe. Skipping the copy is the smallest change that keeps the existing rule: when the new name gives the same file, nothing is copied.

The third fix is the delete-then-copy sequence itself. The comment says the target is deleted first because CopyTo without the overwrite flag throws when the target exists. That explains the delete, but it leaves a window in which the target is gone and the copy has not happened. Any failure in that window loses data. The same-file case above was the worst version of this, but not the only one. `FileInfo.CopyTo(string, bool)` with overwrite set to true replaces the target in one call. If it fails, the existing target is still there. I use that and drop the explicit Exists/Delete pair, and I rewrite the comment, which would otherwise be false.

With the case-insensitive duplicate check in place, can the overwrite still hit another live row's library? That would need another row whose ParamName matches the new name in some casing, and the dialog now refuses such a name. What remains is a file left behind by an earlier rename, because renames copy and keep the old file. Overwriting such a leftover is what the code already intends. A live row's library could still be overwritten only if some row's ParamName does not reflect its label. That depends on where the derived rows set ParamName and still has to be checked. It is outside the comparison problem addressed here.

Some edge cases stay as they are. A cancelled dialog still returns before any file work, because the `Dlg.DialogResult != DialogResult.OK` check is untouched. Renaming to exactly the same text still copies nothing. The new file name is still built from the untrimmed `Dlg.XTValue`, as before. So is the label text, and I do not change that, because which text the label shows is not part of this problem. A read-only target file made `File.Delete` throw before. Now `CopyTo` with overwrite throws instead. In both cases the label stays unchanged and the exception goes out through the same finally block.

Callers notice two differences. Names that differ from another parameter only in letter case are now rejected with the existing duplicate message. A case-only rename now succeeds and keeps the library instead of throwing and deleting it. Other rows call AskNewName only with their label, and the method's signature stays as it is. Nothing else in the class depends on these comparisons.

The doc comments have to follow. The ParamName summary says names are compared after trimming, so I add that the comparison ignores case and say why. The AskNewName summary gets the case rule, plus a line that a case-only rename keeps the existing library file. The comment above the dialog loop also mentions that a name differing only in case counts as a duplicate.

A test should pin down three things. Renaming "Speed" to "speed" with A.B.Speed.library present leaves that file in place with its contents, sets the label to "speed", and creates no second file. With rows "Torque" and "Speed", entering "torque" for Speed shows the duplicate message and leaves Torque's library untouched. A plain rename from "Speed" to "Power" where a stale A.B.Power.library exists ends with A.B.Power.library holding Speed's comments and A.B.Speed.library still present.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Name used by AskNewName to find duplicates in the same subsection, compared after
-        /// trimming; empty until set.
+        /// trimming and without regard to case, because names that differ only in case lead to
+        /// the same library file; empty until set.
         /// </summary>
         public string ParamName = "";
         
@@ -447,9 +448,10 @@
         }
 
         /// <summary>
-        /// Asks a new name for the row (no other parameter of the subsection with that name, no
-        /// character barred from file names) and copies the row's library file to the new name
-        /// before the label takes it.
+        /// Asks a new name for the row (no other parameter of the subsection with that name in
+        /// any letter case, no character barred from file names) and copies the row's library
+        /// file to the new name before the label takes it. A rename that changes only the case
+        /// of letters keeps the existing library file as it is.
         /// </summary>
         protected void AskNewName(Label label_Name)
         {
@@ -461,14 +463,16 @@
                 Dlg.XTValue = label_Name.Text;
                 // Keeps asking until the name passes both checks or the dialog is closed without
                 // OK. A duplicate and a barred character in the same name show both messages and
-                // ask again. A blank name skips the duplicate check.
+                // ask again. A blank name skips the duplicate check. Names are compared without
+                // regard to case, as the file system compares the library file names built from
+                // them, so "Speed" and "speed" count as the same name.
                 while (Dlg.ShowDialog() == DialogResult.OK)
                 {
                     bool OK = true;
                     if (Dlg.XTValue.Trim().Length != 0)
                     {
                         foreach (Parameter param in ParentSubsection.Parameters)
-                            if (!param.Equals(this) && param.ParamName.Trim().Equals(Dlg.XTValue.Trim()))
+                            if (!param.Equals(this) && string.Equals(param.ParamName.Trim(), Dlg.XTValue.Trim(), StringComparison.OrdinalIgnoreCase))
                             {
                                 MessageBox.Show("A parameter with the same name already exists.");
                                 OK = false;
@@ -495,18 +499,17 @@
                 foreach (System.IO.FileInfo ToRenameLibFile in dirInfo.GetFiles(LibraryFileName(label_Name.Text)))
                 {
                     string newFileName = ParentSubsection.ParentSection.label_Name.Text + "." + ParentSubsection.label_Name.Text + "." + Dlg.XTValue + ".library";
-                    // When the new name gives the same file name, nothing is copied. Otherwise the
-                    // file is copied and the old one is kept.
-                    if (!ToRenameLibFile.Name.Equals(newFileName))
+                    // When the new name gives the same file name, nothing is copied. File names
+                    // are compared without regard to case because the file system does the same:
+                    // a rename that only changes case names the very same file, and copying it
+                    // onto itself would destroy it. Otherwise the file is copied and the old one
+                    // is kept.
+                    if (!string.Equals(ToRenameLibFile.Name, newFileName, StringComparison.OrdinalIgnoreCase))
                     {
                         newFileName = string.Format(@"{0}\library\{1}", folder, newFileName);
-                        // An existing file with the target name is deleted first because CopyTo
-                        // without the overwrite flag throws when the target exists.
-                        if (System.IO.File.Exists(newFileName))
-                        {
-                            System.IO.File.Delete(newFileName);
-                        }
-                        ToRenameLibFile.CopyTo(newFileName);
+                        // An existing file with the target name is replaced in the same call, so
+                        // a failed copy leaves that file in place instead of deleting it first.
+                        ToRenameLibFile.CopyTo(newFileName, true);
                     }
                 }
                 label_Name.Text = Dlg.XTValue;
